The resolution selector can show one resolution and apply another. When the saved resolution is not in the list Unity reports, for example after switching monitors, the label shows the saved value. Apply then uses whatever index was left over, which may be the first entry or out of range. Refresh rates are also shown or hidden for the wrong reasons, and once shown they never go away. With no listed resolutions, the arrows and Apply throw. The label should always show what Apply will use, starting from the nearest sensible entry.

Today OnEnable loads the saved resolution with Preferences.GetResolution and walks Screen.resolutions. It moves currentResIndex only when an entry Equals the saved value. It sets showRefresh whenever an entry's refreshRate differs from the saved one. Then it calls SetResolutionText(pref), so the label always shows the saved resolution, listed or not. OnApply reads Screen.resolutions[currentResIndex] and hands that to Screen.SetResolution and Preferences.SetResolution. Nothing ties the label to the index, and the index is only right when the saved value matches exactly.

The field's own doc comment admits the gap: if the saved resolution matches no entry, the index keeps its previous value. On first enable that is 0. On a later enable it is whatever the player last browsed to, and it can be larger than the current list if the display changed while the menu was closed. The label says one thing and Apply does another, or Apply throws from an out-of-range index.

The refresh-rate rule is also off. The stated intent is to show rates when they are needed to tell entries apart, but the code compares every entry with the saved rate instead of with each other. A single-rate monitor listing 1920x1080 at 60 Hz shows "59HZ" whenever the saved rate is 59. A list with 60 and 144 Hz versions of a size the player never saved still counts only by accident. Because showRefresh is never set back to false, one enable that turns it on keeps it on for the life of the component.

Finally, if Screen.resolutions is empty, OnUp increments to 1, which never equals 0, and indexes out of range. OnDown sets the index to -1 and indexes that. OnApply indexes 0 of an empty array.

I want OnEnable to decide both things from the list itself. showRefresh is recomputed every time by a static helper. It returns true only when two listed entries share width and height but differ in refreshRate. Duplicates with the same rate would not become distinguishable by showing the rate, so they do not count. I considered keeping the comparison with the saved rate and only adding the reset, but that still shows rates on a single-rate display whenever the preference came from elsewhere.

For the index, a second static helper returns the first entry that Equals the saved resolution, keeping the existing exact-match test. Otherwise it returns the entry with the smallest score. The score is the squared width and height distance times 100000000, plus the squared refresh-rate distance. Any size difference of at least one pixel then outweighs any realistic refresh-rate gap. Among entries of the same size, the nearest rate wins. With strict less-than, ties go to the earliest entry. Two longs keep the arithmetic safe: even an 8000-pixel difference on both axes squared and weighted stays far below long.MaxValue.

I considered leaving the label on the saved value and only fixing Apply, or snapping to the nearest entry only when an arrow is pressed. Both keep a state where the displayed text is not what Apply would do. The simpler rule is that OnEnable always lands on a listed entry and the label shows that entry. This changes what a player sees when the saved value is not listed, which is the point. When the saved value is listed, the label text is the same as before, apart from the refresh suffix now following the new rule.

Example one: the list holds 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144, and the saved value is 2560x1440 at 60. Today, on a fresh enable, nothing matches, so the index stays 0. showRefresh is true because 144 differs from 60, so the label reads "2560X1440 60HZ", and Apply sets 1280x720 at 60. With the new lines, 1280x720 scores (1638400 + 518400) times 1e8. 1920x1080 at 60 scores 539200 times 1e8, and at 144 it scores the same plus 7056. Index 1 wins, and showRefresh is true because 1920x1080 appears at two rates. The label reads "1920X1080 60HZ", and Apply sets 1920x1080 at 60.

Example two: the list is 1280x720 at 60 and 1920x1080 at 60, and the saved value is 1920x1080 at 59. Today the label is "1920X1080 59HZ" because 60 differs from 59, and Apply uses index 0, which is 1280x720. With the new lines showRefresh is false, index 1 scores 1, the label is "1920X1080", and Apply sets 1920x1080 at 60.

For an empty list, OnEnable sets the index to 0 and shows the saved resolution, since there is nothing else to show. OnUp, OnDown and OnApply return early. Apply then leaves both the screen and the preferences untouched, including the full-screen mode. That is no regression, because today it throws before saving anything.

The arrows also defend against a list that changes while the menu is open. OnUp wraps when the index is at or beyond the length rather than exactly equal to it. OnDown jumps to the last entry when the index is negative or out of range. OnApply clamps with Mathf.Clamp, which comes from UnityEngine, already imported. Each handler reads Screen.resolutions once into a local, so the length check and the indexing see the same array.

Comments have to follow the behaviour. The header says the index goes to the saved or closest entry, and that refresh rates appear only when two entries share a size. The doc comment on currentResIndex no longer says the value is kept when nothing matches. The comment in OnEnable that claimed the label need not be a listed entry goes away. The comment on SetResolutionText's format stays true and is untouched. The test harness builds the component by setting resolutionLabel, applyOption and fullScreenSelector by name, and those fields keep their names and types.

A test should pin down three things. The label text after OnEnable equals the formatted entry that Apply would pass on. A saved value absent from the list lands on the same-size entry with the nearest rate, or else the nearest size. showRefresh turns off again on a later enable when the list no longer has two rates for one size. In a headless run Screen.resolutions is probably short or fixed, so the helpers' logic may be easiest to cover through their effect on the label. An empty list should leave the arrows and Apply harmless.

@@ -1,9 +1,11 @@
 /*
  * Lets the player browse the display resolutions Unity reports and apply one together with the
- * mode chosen in a FullScreenSelector. OnEnable places the index on the saved resolution and
- * decides whether refresh rates are needed to tell entries apart. The arrow handlers only move the
- * index, wrapping around Screen.resolutions, and update the label. Apply sets the screen and saves
- * both the resolution and the full-screen mode.
+ * mode chosen in a FullScreenSelector. OnEnable places the index on the saved resolution, or on
+ * the closest listed entry when the saved one is not listed, and shows refresh rates only when two
+ * listed entries share a size. The arrow handlers only move the index, wrapping around
+ * Screen.resolutions, and update the label. Apply sets the screen and saves both the resolution
+ * and the full-screen mode. When no resolutions are listed, the saved one is shown and the arrows
+ * and Apply do nothing.
  */
 using UnityEngine;
 using Assets.Scripts.Save;
@@ -25,12 +27,13 @@
         private FullScreenSelector fullScreenSelector;
 
         /// <summary>
-        /// Index into Screen.resolutions; if the saved resolution matches no entry, it keeps its
-        /// previous value.
+        /// Index into Screen.resolutions; OnEnable sets it to the saved resolution or, when that is
+        /// not listed, to the closest listed entry, so the label always shows what Apply will use.
         /// </summary>
         private int currentResIndex;
         
 
+        // Recomputed in OnEnable; true when refresh rates are needed to tell listed entries apart.
         private bool showRefresh;
 
         // Use this for initialization
@@ -44,22 +47,20 @@
         public void OnEnable()
         {
             var pref = Preferences.GetResolution();
-            for (int i = 0; i < Screen.resolutions.Length; i++)
+            var resolutions = Screen.resolutions;
+            showRefresh = NeedsRefreshRates(resolutions);
+            if (resolutions.Length == 0)
             {
-                if (Screen.resolutions[i].Equals(pref))
-                {
-                    currentResIndex = i;
-                }
-                // Refresh rates are shown if any listed entry's rate differs from the saved one,
-                // for example when both 60 and 144 Hz entries exist.
-                if (Screen.resolutions[i].refreshRate != pref.refreshRate)
-                {
-                    showRefresh = true;
-                }
+                // Nothing to choose from, so the saved resolution is only displayed.
+                currentResIndex = 0;
+                SetResolutionText(pref);
+                return;
             }
-            // The label starts from the saved resolution itself, which need not be one of the
-            // listed entries.
-            SetResolutionText(pref);
+
+            currentResIndex = FindClosestIndex(resolutions, pref);
+            // The label shows the entry Apply will use, which is the saved resolution whenever it
+            // is listed.
+            SetResolutionText(resolutions[currentResIndex]);
         }
 
         void SetResolutionText(Resolution res)
@@ -76,6 +77,53 @@
                 resolutionLabel.SetText(text);
         }
 
+        // Refresh rates are shown only when two listed entries have the same width and height but
+        // different rates, for example when both 60 and 144 Hz versions of 1920X1080 exist.
+        private static bool NeedsRefreshRates(Resolution[] resolutions)
+        {
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                for (int j = i + 1; j < resolutions.Length; j++)
+                {
+                    if (resolutions[i].width == resolutions[j].width &&
+                        resolutions[i].height == resolutions[j].height &&
+                        resolutions[i].refreshRate != resolutions[j].refreshRate)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        // Returns the index of the saved resolution when it is listed. Otherwise it prefers an entry
+        // of the same size with the nearest refresh rate, then the entry whose width and height are
+        // nearest, so a resolution saved on another display still lands on a sensible neighbour.
+        private static int FindClosestIndex(Resolution[] resolutions, Resolution pref)
+        {
+            int best = 0;
+            long bestScore = long.MaxValue;
+            for (int i = 0; i < resolutions.Length; i++)
+            {
+                var res = resolutions[i];
+                if (res.Equals(pref))
+                {
+                    return i;
+                }
+                long dw = res.width - pref.width;
+                long dh = res.height - pref.height;
+                long dr = res.refreshRate - pref.refreshRate;
+                // Size differences dominate; the refresh rate only breaks ties between equal sizes.
+                long score = (dw * dw + dh * dh) * 100000000L + dr * dr;
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    best = i;
+                }
+            }
+            return best;
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -84,31 +132,47 @@
 
         private void OnUp(GameObject obj)
         {
+            var resolutions = Screen.resolutions;
+            if (resolutions.Length == 0)
+            {
+                return;
+            }
             currentResIndex++;
             // Going past the last entry wraps to the first; OnDown wraps from the first to the
-            // last.
-            if (currentResIndex == Screen.resolutions.Length)
+            // last. An index left beyond a list that has since shrunk also wraps to the first.
+            if (currentResIndex >= resolutions.Length)
             {
                 currentResIndex = 0;
             }
 
-            SetResolutionText(Screen.resolutions[currentResIndex]);
+            SetResolutionText(resolutions[currentResIndex]);
         }
 
         private void OnDown(GameObject obj)
         {
+            var resolutions = Screen.resolutions;
+            if (resolutions.Length == 0)
+            {
+                return;
+            }
             currentResIndex--;
-            if (currentResIndex < 0)
+            if (currentResIndex < 0 || currentResIndex >= resolutions.Length)
             {
-                currentResIndex = Screen.resolutions.Length - 1;
+                currentResIndex = resolutions.Length - 1;
             }
 
-            SetResolutionText(Screen.resolutions[currentResIndex]);
+            SetResolutionText(resolutions[currentResIndex]);
         }
 
         private void OnApply(GameObject obj)
         {
-            var resolution = Screen.resolutions[currentResIndex];
+            var resolutions = Screen.resolutions;
+            if (resolutions.Length == 0)
+            {
+                // Nothing listed, so the screen and the saved preferences stay as they are.
+                return;
+            }
+            var resolution = resolutions[Mathf.Clamp(currentResIndex, 0, resolutions.Length - 1)];
             // The screen changes only here, using the selected entry's refresh rate and the mode
             // read from the full-screen selector.
             Screen.SetResolution(resolution.width, resolution.height, fullScreenSelector.GetSelectedMode(), resolution.refreshRate);
